The update panel shows a player the contents of the item they hold, but only as many icons as the panel has slots. Anything past the last slot is silently left out, so a larger award looks smaller than it is. When there are more drops than slots, the panel should show all of them in turn, a few seconds per group, starting again after the last group. Slots a group does not need should be empty and never keep an earlier icon. An award that fits should stay still, and the cycling must end when the panel is initialised, reset, refreshed or disposed.

The award part of setAward walks the list from ConsumeUtility.getDropList and puts each entry into the next wrapper of m_HeadList. Once _index reaches m_HeadList.Count it breaks out of the loop. Nothing records that entries were left over, and nothing on the panel hints at it, so a player sees a full row of icons and takes it for the whole award.

The values make it plain. With four hooks and drops A, B, C, D and E, the present loop hooks A to D and stops at index 4; E never appears. With nine drops, five are lost. The comment beside the loop describes the five-drop case as expected behaviour, so this is a limit of the design and not a slip in the bounds check.

There is a second weakness in the same loop. It only writes the slots it has drops for, and the comment in init says so: clearing old icons is left to init and reset. If setAward runs twice without either in between, first with four drops and then with two, hooks 2 and 3 keep icons from the first call. That matters more once groups change by themselves, because a short last group follows a full one every time round.

One answer would be to create more hooks at run time. The hooks arrive as a public list that is probably wired up in the prefab, and their layout is decided there, so adding slots from code means guessing at positions and at how a wrapper is cloned. Showing the drops in groups through the existing hooks needs no new art and no layout work, and it copes with any number of drops.

Another answer would be next and previous buttons. That needs new controls in the prefab and new handling in UpdateMediator, which already listens to the panel's buttons. While resources are updating the player is mostly watching, so a group that changes by itself suits the panel better and leaves the public surface of the view alone.

For the timing I use InvokeRepeating and CancelInvoke from MonoBehaviour. The mediator obtains this view through GetComponent, so it is a Unity component and those methods are available. A coroutine would also work, but it needs a stored handle and a loop for what is only a periodic step. Three seconds per group is my own choice; it sits in a private constant, where it is easy to change.

The state is small: the drops being shown and the index of the first one in the current group. I copy the drop list instead of holding the one that getDropList returns. Today the list is consumed at once, so it does not matter who owns it; once it is read again seconds later, a helper that reuses its list could change it underneath the panel. Whether it does still has to be checked, and a copy of a few references costs nothing worth avoiding.

Each step moves the start index on by the number of hooks and goes back to zero when it reaches or passes the number of drops. With four hooks and nine drops the starts are 0, 4, 8 and then 0 again, which gives groups of four, four and one. With exactly eight drops the starts are 0 and 4; the next value, 8, equals the count and wraps, so no empty group ever appears.

Drawing a group resets every hook first and then fills only what the group has. For the five-drop example the first group is A to D, exactly as now, and three seconds later E stands in the first slot with the other three reset. Then A to D return. The same reset settles the repeated setAward case, since the second call's two drops now leave hooks 2 and 3 clean. The hooking call itself keeps its arguments, including the final false.

The timer starts only when there are more drops than hooks. Two drops, or exactly four, are drawn once and stay put, so the common small award looks as it does today. If the hook list were empty, the present loop would break at once and show nothing; the new code also shows nothing, and its step simply adds zero, with no division by the hook count that could fail.

Stopping matters as much as starting. The step reads both m_awardDrops and m_HeadList, and onDispose sets m_HeadList to null, so a pending step on a disposed panel that is not destroyed would throw. I therefore stop the cycle at the very top of onDispose, before the base class does its work, while the component is still intact. The summary there says base disposal runs first, so it has to be reworded.

The methods init and reset both hide the award area, the accept label and the title, and then reset the hooks. Both now have to end the cycle too, and keeping that in two copies invites one of them being forgotten. I move this part into one private method which stops the cycle, hides the three wrappers in the same order and resets the hooks. The update button and the effect stay with each caller, because the button is where the two differ.

In setAward the stop goes directly before the check on _itemList.Count, so it covers both outcomes: a new award starts again from its first group, and a player without the item has no leftover timer. I do not put it at the start of the method, because a config lookup that fails returns early and is meant to leave the award area as it was. Stopping there would freeze a running cycle on some arbitrary group.

A test should use four hooks and pin down drop counts of two, four, five, eight and nine, checking the groups, the wrap and the empty slots after a short group. It should also call setAward twice with a smaller second award, and call init, reset and dispose while a cycle is running to see that no further step comes. By hand I want to check one thing: hookLazyObject probably loads icons late, so a slow load from one group must not land in a slot that has since been reset.

@@ -44,12 +44,26 @@
         public TweenRotation m_rotateTweenSmalll = null;
 
         public UIEffectHookWrapper m_updateEffect = null;
-        /// <summary>
-        /// Runs base disposal first, then passes each child to UIWrapperHelper with destroy
-        /// forwarded unchanged and clears the field; m_HeadList is handed over as a whole list.
+
+        /// <summary>
+        /// Seconds one group of drop icons stays in the head hooks before the next one replaces it.
+        /// </summary>
+        private const float AWARD_PAGE_SECONDS = 3f;
+
+        // Drops being shown, null while no award is shown, and the index of the first drop of the
+        // group that is currently in the head hooks.
+        private List<KeyValueVO> m_awardDrops = null;
+        private int m_awardStart = 0;
+
+        /// <summary>
+        /// Stops the award paging, because its timer uses m_HeadList, then runs base disposal and
+        /// passes each child to UIWrapperHelper with destroy forwarded unchanged and clears the
+        /// field; m_HeadList is handed over as a whole list.
         /// </summary>
         protected override void onDispose(bool destroy)
         {
+            stopAwardPaging();
+
             base.onDispose(destroy);
             UIWrapperHelper.instance.dispose(m_labelTitle, false, destroy);
             m_labelTitle = null;
@@ -130,16 +144,7 @@
 
             m_updateEffect.hide();
 
-            m_awardContain.hide();
-            m_acceptLabel.hide();
-            m_labelTitle.hide();
-
-            // Resetting the head hooks clears icons left by an earlier setAward, because setAward
-            // only overwrites the slots it has drops for.
-            foreach (ButtonHookWrapper item in m_HeadList)
-            {
-                item.reset();
-            }
+            clearAward();
         }
 
         /// <summary>
@@ -164,22 +169,88 @@
 
             m_btnUpdate.hide();
 
+            clearAward();
+            m_updateEffect.hide();
+        }
+
+        /// <summary>
+        /// Only shows the update effect; none of the rotation tweens is started here.
+        /// </summary>
+        public void startRotate()
+        {
+            m_updateEffect.show();
+        }
+
+        /// <summary>
+        /// Award part of the starting state shared by init and reset: no paging, award area, accept
+        /// label and title hidden, head hooks emptied.
+        /// </summary>
+        private void clearAward()
+        {
+            stopAwardPaging();
+
             m_awardContain.hide();
             m_acceptLabel.hide();
             m_labelTitle.hide();
+
+            resetHeads();
+        }
+
+        private void resetHeads()
+        {
             foreach (ButtonHookWrapper item in m_HeadList)
             {
                 item.reset();
             }
-            m_updateEffect.hide();
-        }
-
-        /// <summary>
-        /// Only shows the update effect; none of the rotation tweens is started here.
-        /// </summary>
-        public void startRotate()
-        {
-            m_updateEffect.show();
+        }
+
+        /// <summary>
+        /// Shows the first group of drops and starts the timer only when the head hooks cannot hold
+        /// them all. The list is copied because it is read again on every timer step.
+        /// </summary>
+        private void startAwardPaging(List<KeyValueVO> drops)
+        {
+            m_awardDrops = new List<KeyValueVO>(drops);
+            m_awardStart = 0;
+            showAwardPage();
+
+            if (m_awardDrops.Count > m_HeadList.Count)
+            {
+                InvokeRepeating("showNextAwardPage", AWARD_PAGE_SECONDS, AWARD_PAGE_SECONDS);
+            }
+        }
+
+        private void stopAwardPaging()
+        {
+            CancelInvoke("showNextAwardPage");
+            m_awardDrops = null;
+            m_awardStart = 0;
+        }
+
+        /// <summary>
+        /// Timer step, called by name through InvokeRepeating; wraps to the first group at the end.
+        /// </summary>
+        private void showNextAwardPage()
+        {
+            m_awardStart += m_HeadList.Count;
+            if (m_awardStart >= m_awardDrops.Count)
+            {
+                m_awardStart = 0;
+            }
+            showAwardPage();
+        }
+
+        private void showAwardPage()
+        {
+            // A short group does not fill every hook, so icons of the previous group go first.
+            resetHeads();
+
+            int _count = Mathf.Min(m_HeadList.Count, m_awardDrops.Count - m_awardStart);
+            for (int i = 0; i < _count; i++)
+            {
+                KeyValueVO _vo = m_awardDrops[m_awardStart + i];
+                UIUtility.hookLazyObject(_vo.m_key, _vo.m_value, m_HeadList[i], false);
+            }
         }
 
         /// <summary>
@@ -207,6 +278,7 @@
             // Looks the item up in the pack type named by its own config; a count above zero takes
             // the award branch.
             List<ClientItem> _itemList = AppCC.instance.itemController.getItemListBy((kPackageType)_itemConfig.getPackType(), _itemId);
+            stopAwardPaging();
             if (_itemList.Count > 0)
             {
                 //已领取显示  领取奖励+拥有所有物品图标
@@ -219,20 +291,9 @@
                 // id whose entries become the icons.
                 int _dropId = _itemConfig.getFunValueList()[0];
                 List<KeyValueVO> _dropList = ConsumeUtility.getDropList(_dropId, -1, -1);
-                int _index = 0;
-                // With five drops and four hooks, the first four drops are hooked and the loop
-                // stops at index 4; with two drops, hooks 2 and 3 keep the state that init or
-                // reset left.
-                foreach (KeyValueVO vo in _dropList)
-                {
-                    if (_index >= m_HeadList.Count)
-                    {
-                        break;
-                    }
-                    ButtonHookWrapper _hook = m_HeadList[_index];
-                    UIUtility.hookLazyObject(vo.m_key, vo.m_value, _hook, false);
-                    _index += 1;
-                }
+                // With five drops and four hooks, the first four drops are shown, then the fifth
+                // alone, then the first four again; with two drops, hooks 2 and 3 are empty.
+                startAwardPaging(_dropList);
             }
             else
             {
